On a vendor list record, Balance and BalanceAsAt share one CurrncyId. Assigning either in a different currency silently relabels the other: its number stays, its currency changes, and nobody converts anything. Callers that care should be able to opt in, per record, to having such an assignment refused with the record left untouched. A zero balance on the other side should not block it. They also need a way to replace both balances together in a new currency, with mismatched currencies rejected. By default, and for direct CurrncyId assignments, behaviour must stay as it is today.

Both Money properties on this record are built on the fly. Balance pairs BalanceOwing with CurrncyId, and BalanceAsAt pairs BalanceOwingAsAt with the same CurrncyId. Their setters do the reverse: each writes its own amount and then overwrites the shared currency. So there are two amounts but only one currency, and whichever setter runs last decides the currency of both.

The comment above BalanceAsAt already admits this, saying that assigning 20.0 in currency 3 makes Balance report BalanceOwing in currency 3 too. Take a record with BalanceOwing 150.0, BalanceOwingAsAt 90.0 and CurrncyId 1. Assigning BalanceAsAt as 20.0 in currency 3 leaves BalanceOwing at 150.0, yet Balance now reads 150.0 in currency 3. No conversion takes place and nothing signals it. The mirror case, assigning Balance in another currency, does the same to BalanceAsAt.

The thorough cure would be a separate currency for each amount, but that needs another field on VendorListRecDHO, which is the data object behind the record and probably tied to how vendor records are loaded. It would also leave CurrncyId ambiguous, since one property could no longer describe both balances. I prefer to keep the single currency and give callers a way to have the rule enforced.

Enforcing it for everyone is not safe. Code that fills a record may well assign the two balances one after the other and pass through a mixed state on the way, which works today. Records are also created with the parameterless constructor in several places, including the ledger factory and the list manager, and none of those should start throwing. So the check belongs behind a boolean on the record, StrictBalanceCurrncy, which starts out false. With it off, the check returns before it looks at the assigned value, and each setter then writes the same two things in the same order as before.

When it is on, the question is what exactly to refuse. Refusing any currency that differs from CurrncyId is too blunt: a new record whose currency has not been filled in yet would reject its first real balance. The harm only exists when the other balance holds an amount that would be relabelled. So the setter for Balance passes BalanceOwingAsAt to the check, the setter for BalanceAsAt passes BalanceOwing, and an assignment is refused only if that other amount is non-zero and the incoming currency differs. Zero means the same in every currency, so relabelling it loses nothing.

With the option on, the earlier example ends differently. Assigning BalanceAsAt as 20.0 in currency 3 finds BalanceOwing at 150.0 and CurrncyId at 1, and throws InvalidOperationException. The check runs before either write, so the record still holds 150.0, 90.0 and currency 1, with no half-applied state to clean up. If BalanceOwing were 0.0 instead, the same assignment would go through and leave BalanceOwingAsAt at 20.0 with CurrncyId at 3.

That strictness creates a need of its own. Once both balances are non-zero, neither property can move the record to another currency, because each setter trips over the other amount. A caller could zero one side first, but that is an awkward trick to have to discover. SetBalances therefore takes both Money values and writes both amounts and the currency in one step. It goes to the amounts directly and not through the Money properties, so the strict check does not get in its way, and it works the same whether the option is on or off.

SetBalances cannot honour two currencies either, since there is still only one CurrncyId to store. It compares the two currency IDs first and throws ArgumentException when they differ, before anything is written. I make this unconditional, because the method is new and has no existing behaviour to protect. Passing 150.0 and 20.0, both in currency 3, replaces everything; passing 150.0 in currency 1 with 20.0 in currency 3 changes nothing and throws. The two exception types fit the two situations: one is a conflict with the record's state, the other a pair of arguments that disagree with each other.

Direct assignment to CurrncyId also relabels both balances, and I leave that unchecked on purpose. A caller who writes CurrncyId is naming the currency outright, which is not a hidden side effect of setting an amount. The comment on the option says so, so nobody takes it for a complete lock on the currency. The comparison with zero is exact, so a tiny rounding residue counts as an amount; guessing a tolerance here would allow the very relabelling the caller asked to prevent.

ZeroLstRecord needs a decision too. It replaces the data object, and the option does not live in that object, so the setting survives a reset. I think that is right: it expresses how the caller wants the record handled, not something about a particular vendor, and a reused record should keep its rule. The replaced data object presumably starts with zero balances, so the first assignment after a reset is then free to pick any currency. I have not confirmed what the base reset assigns, and that is worth a look, though zero amounts cannot trip the check.

Some supporting text has to follow. The comment on BalanceAsAt states the overwriting as unconditional, which stops being true with the option on, so it gains the exception. The summary at the top should mention the option and the paired assignment. The exception types also need the System namespace imported, since only the two product namespaces are there now.

Tests should first pin the default: with the option off, the 150.0 example still turns into currency 3. With it on, they should cover both setters, confirm that all three values are unchanged after a refusal, and show that a same-currency assignment and a zero opposite balance both pass. For SetBalances, one test moves two non-zero balances to a new currency under the strict option, and another passes mismatched currencies and checks that nothing is written. A last one confirms that the option is still on after ZeroLstRecord.

@@ -3,7 +3,10 @@
  * VendorListRecDHO kept as the transient data object. The Money properties combine a stored amount
  * with CurrncyId and write both back on assignment. ZeroLstRecord swaps in a fresh data object
  * before the base reset, and SetFromLedgRec refills the identity fields from a Vendor.
+ * Both balances share CurrncyId: StrictBalanceCurrncy refuses a balance that would relabel the
+ * other one, and SetBalances replaces the two together.
  */
+using System;
 using Sage.Simply.Common;
 using Sage.Simply.DataAccess;
 
@@ -91,10 +94,23 @@
       set { MyTransientDHO.lDfltDptId = value; }
     }
     
+    /// <summary>
+    /// Off by default. While on, assigning Balance or BalanceAsAt in a currency other than
+    /// CurrncyId throws InvalidOperationException if the other balance is non-zero, because that
+    /// balance would change currency without being converted. Assigning CurrncyId itself is never
+    /// checked.
+    /// </summary>
+    public bool StrictBalanceCurrncy { get; set; }
+
     public override Money Balance
     {
       get { return new Money(BalanceOwing, CurrncyId); }
-      set { BalanceOwing = value.Amount; CurrncyId = value.Currency.ID; }
+      set
+      {
+        CheckBalanceCurrncy(value, BalanceOwingAsAt);
+        BalanceOwing = value.Amount;
+        CurrncyId = value.Currency.ID;
+      }
     }
 
     public override double BalanceOwingAsAt
@@ -105,7 +121,8 @@
 
     /// <summary>
     /// Setting this also overwrites CurrncyId, which Balance shares; assigning 20.0 in currency 3
-    /// makes Balance report BalanceOwing in currency 3 too.
+    /// makes Balance report BalanceOwing in currency 3 too. With StrictBalanceCurrncy on, such an
+    /// assignment throws instead when BalanceOwing is non-zero.
     /// </summary>
     public override Money BalanceAsAt
     {
@@ -117,7 +134,9 @@
 
       set 
       { 
-        BalanceOwingAsAt = value.Amount; CurrncyId = value.Currency.ID; 
+        CheckBalanceCurrncy(value, BalanceOwing);
+        BalanceOwingAsAt = value.Amount;
+        CurrncyId = value.Currency.ID;
       }
     }
 
@@ -153,6 +172,7 @@
     public override void ZeroLstRecord()
     {
       // Discards every stored field by replacing the data object, then runs the base reset.
+      // StrictBalanceCurrncy is not part of the data object, so it keeps its setting.
       TransientDHO = new VendorListRecDHO();
       base.ZeroLstRecord();
     }
@@ -169,5 +189,39 @@
       Inactive = pVendor.Inactive;
       Name = pVendor.Name;
     }
+
+    /// <summary>
+    /// Replaces both balances and CurrncyId in one step, whatever StrictBalanceCurrncy says. Throws
+    /// ArgumentException, leaving the record unchanged, if the two currencies differ.
+    /// </summary>
+    public void SetBalances(Money balance, Money balanceAsAt)
+    {
+      int currncyId = balance.Currency.ID;
+
+      if (balanceAsAt.Currency.ID != currncyId)
+      {
+        throw new ArgumentException(
+          string.Format("Both balances must be in one currency, but got {0} and {1}.",
+            currncyId, balanceAsAt.Currency.ID),
+          "balanceAsAt");
+      }
+
+      BalanceOwing = balance.Amount;
+      BalanceOwingAsAt = balanceAsAt.Amount;
+      CurrncyId = currncyId;
+    }
+
+    private void CheckBalanceCurrncy(Money newBalance, double otherBalance)
+    {
+      // A zero amount means the same in any currency, so only a non-zero one is protected.
+      if (!StrictBalanceCurrncy || otherBalance == 0.0 || newBalance.Currency.ID == CurrncyId)
+      {
+        return;
+      }
+
+      throw new InvalidOperationException(
+        string.Format("Cannot assign a balance in currency {0} while the other balance is in currency {1}.",
+          newBalance.Currency.ID, CurrncyId));
+    }
   }
 }
